A reward row can only be filled once. If the same row is given a second reward, what the first one switched on stays on: a locked Exalted reward followed by an available Normal one leaves a cross beside the check, exalted stars and the exalted-only label still showing, a name without its text effect, and grey level and description text. Players would read that as a wrong reward state. A row should be fillable any number of times, with its marks, tier labels and text styling always matching the latest reward. Rows filled only once must look as they do today.

The summary on SetInfo already admits the limitation: rows are shown once per prefab instance, and a reused row would keep a check, a cross or stars from before. The code bears that out. Each branch calls SetActive(true) on some object and no branch calls SetActive(false), so the method only gives a correct result when the row arrives fresh from its prefab. Any scroll list that wants to recycle rows, or refresh one in place when a reward becomes available, has to throw the row away and build another.

The markers are only half of it. The text styling is one-way too. A disabled row sets m_itemName.effectStyle to None, while the enabled branch sets only effectColor, so the effect never returns. The level and description labels are turned grey when the row is disabled and get no color at all when it is enabled. Hiding the leftover cross would therefore still leave an available reward looking half locked.

Take a row filled first with RewardTierID.Exalted and enabled false, then with RewardTierID.Normal and enabled true. Today the first call turns on m_redX, m_exaltedStars and m_exaltedOnly, drops the name effect and greys both labels. The second call turns on m_greenCheck and changes none of those leftovers, so the row shows a check and a cross together under exalted stars. With the new code the second call first turns off the three markers, then shows only the check, gives the name its remembered effect back and returns both labels to their remembered colors.

The obvious way to fix the markers is to set every one of them explicitly on each call, along the lines of m_redX.SetActive(!enabled). I decide against that because it makes an enabled Normal row touch the cross, both star objects and both tier labels, none of which it touches now. A row layout that leaves one of those unassigned works today for such rewards and would start throwing. Instead ShowMarker turns an object on and records it in m_shownMarkers, and the next call turns off exactly what was recorded. On a first fill the list is empty, so the same objects are activated as now and no others.

The styling needs a different treatment, because the right enabled color and effect live in the prefab and not in the code. Hard-coding white or some outline would override whatever the artist chose. So I read the name's effectStyle and the two label colors once, before anything changes them, and use those values whenever the row is enabled. An enabled first fill then assigns each property the value it already has. A disabled fill still gets Color.grey and no effect, exactly as before. I leave effectColor out of the remembered state: an enabled fill always sets it from the rarity, and a disabled one has no effect drawn for it to color.

Where to read those values matters. Awake looks natural, but the bring-home menu and the level loot button both create the row component with AddComponent and call SetInfo straight after, and Unity runs Awake inside AddComponent on an active object. Labels assigned later would still be null at that point. Reading them at the start of the first SetInfo avoids this, and m_hasBaseLook keeps a later call from taking a grey label as the base. Both of those callers pass Normal and true on a new component, so they go through the first-fill path and need no change.

Some edges are worth knowing. A marker needed by two rewards in a row is switched off and on again within one call, which is not drawn in between but does rerun any OnEnable on it; that seems acceptable for a refilled row. Cloning a row that has already been filled, rather than its prefab, would take the clone's current look as the base, since the private fields are not carried over by Instantiate.

The icon is the one part I cannot settle here. DrawnObject.CreateIcon_ForNGUI receives the same m_drawnRewardItemIcon on every call, and whether it replaces an earlier icon or stacks a second one still has to be checked before a list starts recycling rows. I keep that call as it is, and the promise in the new summary is limited to markers and text styling.

A test should fill one row twice in both directions. After Exalted disabled and then Normal enabled, only the check is active, the effect and both label colors equal what they were before the first call. After Elite enabled and then Elite disabled, the cross, the elite stars and the elite-only label are active, the check is off and both labels are grey. A third, enabled fill should bring the original colors back, which pins down that the base look is read only once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using I2.Loc;
 
 public class Component_NGUI_RewardScrollItem : MonoBehaviour
@@ -16,21 +17,31 @@
 	public GameObject m_eliteStars;                                     // Set in Inspector
 	public GameObject m_exaltedStars;                                   // Set in Inspector
 	
+	// Text styling of an enabled row, read from the labels before the first reward changes them
+	private bool m_hasBaseLook;
+	private UILabel.Effect m_baseNameEffect;
+	private Color m_baseLevelColor;
+	private Color m_baseDescColor;
+
+	// Checks, crosses, stars and tier labels that the current reward has turned on
+	private readonly List<GameObject> m_shownMarkers = new List<GameObject>();
+
 	/// <summary>
-	/// Rows are shown once per prefab instance; the flags below are only ever turned on, so a
-	/// reused row would keep a check, a cross or stars from before.
+	/// Fills the row for one reward. Can be called again on the same row: the markers and text
+	/// styling always follow the latest reward.
 	/// </summary>
 	public void SetInfo(MatchObjectDefinition def, RewardTierID tier, bool enabled)
 	{
 		m_button.isEnabled = enabled;
 		
+		ClearPreviousReward();
 		if (enabled)
 		{
-			m_greenCheck.SetActive(true);
+			ShowMarker(m_greenCheck);
 		}			
 		else
 		{
-			m_redX.SetActive(true);
+			ShowMarker(m_redX);
 		}
 
 		DrawnObject.CreateIcon_ForNGUI(def.Prefab, m_drawnRewardItemIcon, true);
@@ -44,43 +55,64 @@
 		}
 		else
 		{
+			m_itemName.effectStyle = m_baseNameEffect;
 			m_itemName.effectColor = def.Rarity.TextShadowColor;
 		}
 
 		// Items without a visible level get an empty level label.
 		m_itemLevel.text = def.HasVisibleLevel ? ScriptLocalization.Script.ObjectLevelLabel + " " + def.VisibleLevel : string.Empty;
-		if (!enabled)
-		{
-			m_itemLevel.color = Color.grey;
-		}
+		m_itemLevel.color = enabled ? m_baseLevelColor : Color.grey;
 
 		m_itemDesc.text = def.DescriptionShort_Base; // Don't show upgraded description becaues Rainbow de-dupes still checks against the base description.
-		if (!enabled)
-		{
-			m_itemDesc.color = Color.grey;
-		}
+		m_itemDesc.color = enabled ? m_baseDescColor : Color.grey;
 
 		def.Rarity.FormatRarityLabel(m_rarity, def.Rarity.Name);
 
 		// Set any elite or exalted stars
 		if (tier == RewardTierID.Elite)
 		{
-			m_eliteStars.SetActive(true);
+			ShowMarker(m_eliteStars);
 		}
 		else if (tier == RewardTierID.Exalted)
 		{
-			m_exaltedStars.SetActive(true);
+			ShowMarker(m_exaltedStars);
 		}
 
 		// Show the elite or exalted only label if it's relevant
 		if (tier == RewardTierID.Elite && !enabled)
 		{
-			m_eliteOnly.gameObject.SetActive(true);
+			ShowMarker(m_eliteOnly.gameObject);
 		}
 		else if (tier == RewardTierID.Exalted && !enabled)
 		{
-			m_exaltedOnly.gameObject.SetActive(true);
+			ShowMarker(m_exaltedOnly.gameObject);
 		}
 
 	}
+
+	// Turns off the markers of the previous reward. The base look is read here and not in Awake,
+	// because the labels may be assigned after the component is added.
+	private void ClearPreviousReward()
+	{
+		if (!m_hasBaseLook)
+		{
+			m_baseNameEffect = m_itemName.effectStyle;
+			m_baseLevelColor = m_itemLevel.color;
+			m_baseDescColor = m_itemDesc.color;
+			m_hasBaseLook = true;
+		}
+
+		foreach (GameObject marker in m_shownMarkers)
+		{
+			marker.SetActive(false);
+		}
+		m_shownMarkers.Clear();
+	}
+
+	// Turns on a marker and remembers it, so that the next reward can turn it off again.
+	private void ShowMarker(GameObject marker)
+	{
+		marker.SetActive(true);
+		m_shownMarkers.Add(marker);
+	}
 }
